The array that carries arguments to the Auto_Logging_Start_Sub_User script has a fixed layout, but the wrapper states that layout as bare numbers in several places: where a call is prepared, where the result comes back, and where event handlers read or overwrite the abort flag. Nothing ties those places together, so a mistake in one would compile and quietly mix up arguments. State the layout once and have every place rely on it. Also drop the pointless local copies in the overload that returns a plain bool. Callers and handlers must see no difference.

This wrapper moves three values through an `Argument[]`: the trigger setup table, the user setup table and the abort flag. The `ref` overload of `Invoke` allocates the array with a literal 3 and fills indexes 0, 1 and 2. `InvokeEventArgs` indexes its own `args` with the same literals, the `outParam3` setter writes to `_arguments[2]`, and the copy-back at the end of the `ref` overload reads `arguments[2]`. The agreement between writer and reader lives only in those repeated numbers and in comments that mention slot 2.

That matters because the compiler cannot help. Every element is an `Argument`, so a wrong index is still well-typed. Some slips would fail loudly: a table where the flag is expected would probably break the conversion in the constructor. Others might not. Swapping the two table positions in `Invoke` alone leaves table references in both slots, so the `TableReferenceValue` casts would probably succeed and the handler would get each table's reference under the wrong wrapper type.

I want the positions declared once, as private integer constants on the procedure class: one per argument, plus the array length. `InvokeEventArgs` is nested inside that class, so it can use private constants of the enclosing type directly and nothing has to become more visible. Since they are constants, the indexing compiles to the same values as today: 0, 1 and 2 in an array of 3.

I considered a helper that builds the array and another that unpacks it, but the two sides do not do the same work. `Invoke` converts with `Table.ToArgument` and `PrimitiveToArgument`, while the event args clone tables and run `Convert.ChangeType`. Only the positions are shared, so only the positions should be pulled out. An enum would need a cast at each index, which adds noise for three values. I also leave `_OutAbort` in place: replacing it with a live read of the slot would change what `outParam3` returns if the slot is altered after the event args are built.

One difference looks like duplication and is not. The constructor reads the flag through `Convert.ChangeType`, so an integer 1 in the slot becomes true, whereas the copy-back unboxes with `(bool)` and throws on the same integer. Folding both into one reader would change either a result or an exception, so each keeps its own conversion and only the index changes. The `IsAnchored` check also stays exactly as it is.

The `out` overload has a smaller repetition. It copies both table parameters into `triggerSetup` and `userSetup`, then passes those copies on without changing them. The parameters can go straight to the `ref` overload. `abortField` has to remain, because the call needs a `Field<bool>` variable to pass by reference and the result is read from it afterwards. Comments that speak of slot 2 or slots 0 and 1 should refer to the named slots instead, or the numbers would still be repeated in prose.

Two examples show that behaviour holds. With the `out` overload, `abortField` starts at false and false goes into index 2; if the script leaves true there and the field is not anchored, the copy-back yields true and the caller gets true. The new lines read the abort constant, which is 2, and also give true. If a handler sets `outParam3` to true, the present setter stores true in `_OutAbort` and in index 2 of `_arguments`; the new one stores it in the same two places.

A test should pin the agreement between both sides rather than the constants themselves. It would call the procedure with distinct tables and a known flag, check that a handler sees each table through the matching property, then have the handler set the flag and check what the `out` overload returns. That probably needs a running Dexterity session, so it suits an integration test. The public signatures do not change, so the `AutoLoggingStartSubUser` property that hands this wrapper to the rest of the program compiles and works as it does now.

@@ -22,6 +22,13 @@
 		private static AutoLoggingStartSubUserProcedure instance;
 		private Dictionary<string, string> userProperties;
 		private string documentation;
+
+		// Layout of the argument array that is passed to the script. Invoke fills the array and
+		// InvokeEventArgs reads it, so both take the positions from here.
+		private const int TriggerSetupSlot = 0;
+		private const int UserSetupSlot = 1;
+		private const int AbortSlot = 2;
+		private const int SlotCount = 3;
 
 		#endregion
 
@@ -109,22 +116,22 @@
 			internal InvokeEventArgs(Argument[] args)
 				: base(args)
 			{
-				// Slots 0 and 1 must hold TableReferenceValue instances, or the cast throws
+				// Both table slots must hold TableReferenceValue instances, or the cast throws
 				// InvalidCastException.
-				_MbsTriggerSetup = MbsTriggerSetupTable._Instance.Clone((TableReferenceValue)args[0].Value);
-				_MbsUserSetup = MbsUserSetupTable._Instance.Clone((TableReferenceValue)args[1].Value);
+				_MbsTriggerSetup = MbsTriggerSetupTable._Instance.Clone((TableReferenceValue)args[TriggerSetupSlot].Value);
+				_MbsUserSetup = MbsUserSetupTable._Instance.Clone((TableReferenceValue)args[UserSetupSlot].Value);
 				// Convert.ChangeType turns any IConvertible into a bool, so 1 gives true. A null
 				// slot throws InvalidCastException.
-				_OutAbort = (bool)Convert.ChangeType(args[2].Value, typeof(bool));
+				_OutAbort = (bool)Convert.ChangeType(args[AbortSlot].Value, typeof(bool));
 			}
 
 			public virtual MbsTriggerSetupTable inoutParam1 { get { return _MbsTriggerSetup; } }
 			public virtual MbsUserSetupTable inoutParam2 { get { return _MbsUserSetup; } }
 			/// <summary>
-			/// The setter updates the cached value and also slot 2 of the base argument array, so a
+			/// The setter updates the cached value and also the abort slot of the base argument array, so a
 			/// value a handler sets reaches the argument itself and not just this object.
 			/// </summary>
-			public virtual bool outParam3 { get { return _OutAbort; } set { _OutAbort = value; _arguments[2].Value = value; } }
+			public virtual bool outParam3 { get { return _OutAbort; } set { _OutAbort = value; _arguments[AbortSlot].Value = value; } }
 		}
 
 		#endregion
@@ -149,29 +156,27 @@
 
 		public void Invoke(MbsTriggerSetupTable MbsTriggerSetup, MbsUserSetupTable MbsUserSetup, ref Field<bool> OutAbort)
 		{
-			Argument[] arguments = new Argument[3];
-			arguments[0] = Table.ToArgument(MbsTriggerSetup);
-			arguments[1] = Table.ToArgument(MbsUserSetup);
-			// Slot 2 is loaded with the field's current value before the call. InvokeEventArgs
-			// reads it from the same index.
-			arguments[2] = PrimitiveToArgument(OutAbort);
+			Argument[] arguments = new Argument[SlotCount];
+			arguments[TriggerSetupSlot] = Table.ToArgument(MbsTriggerSetup);
+			arguments[UserSetupSlot] = Table.ToArgument(MbsUserSetup);
+			// The abort slot is loaded with the field's current value before the call.
+			// InvokeEventArgs reads it from the same slot.
+			arguments[AbortSlot] = PrimitiveToArgument(OutAbort);
 
 			WrappedScript.Invoke(arguments, InvokeOptions.None);
 
 			// The script's result is copied back only when the field is not anchored. The (bool)
 			// unbox throws if the slot holds anything other than a bool.
-			if (!OutAbort.IsAnchored) { OutAbort.Value = (bool)arguments[2].Value; }
+			if (!OutAbort.IsAnchored) { OutAbort.Value = (bool)arguments[AbortSlot].Value; }
 		}
 
 		public void Invoke(MbsTriggerSetupTable MbsTriggerSetup, MbsUserSetupTable MbsUserSetup, out bool OutAbort)
 		{
-			var triggerSetup = MbsTriggerSetup;
-			var userSetup = MbsUserSetup;
-			// The result starts at false, so false is what goes into slot 2. For example, if the
-			// script leaves true in slot 2 and the field is not anchored, abortField becomes true
+			// The result starts at false, so false is what goes into the abort slot. For example, if
+			// the script leaves true there and the field is not anchored, abortField becomes true
 			// and OutAbort returns true.
 			var abortField = (Field<bool>)false;
-			this.Invoke(triggerSetup, userSetup, ref abortField);
+			this.Invoke(MbsTriggerSetup, MbsUserSetup, ref abortField);
 			OutAbort = (bool)abortField;
 		}
 
